Dragging the object with a finger does nothing today. The speeds and angle limits shown in the inspector are never used. Any movement at all cancels a tap, even a few pixels of jitter, and the dead zone and position values are also never used.

A drag by the latched finger should turn the object, at the set speeds and within the set limits. A touch that stays inside the dead zone should still count as a tap. position should report the current frame's drag. An object that starts pitched slightly down should not snap to the top limit on its first drag.

This class already holds everything an orbit-style drag needs, but nothing is wired up. xSpeed, ySpeed, the four limit fields, the private x and y, and ClampAngle are all declared. Start even copies transform.eulerAngles into x and y. Yet OnTouchMoved only sets checkTap to false and ignores deltaX and deltaY. deadZone is never read. position is only ever set to Vector2.zero in ResetJoystick. The gap is plain: the finger drag that HandleTouchEvent carefully routes to OnTouchMoved for the latched finger turns nothing.

Tap detection has a related weakness. OnTouchBegan sets checkTap, and the very first Moved phase clears it. On a real screen a resting finger often reports a tiny delta, so a tap that drifts by a pixel or two never queues SimgleTap. The inspector already has a deadZone field, and that is the natural tolerance to use.

I want the drag to be measured against deadZone as a net displacement since Began, not per frame. A per-frame check would let a slow drift pass every frame and never leave the zone. So I keep a Vector2 running total of the deltas. Until both components are within deadZone, the touch stays a tap candidate: checkTap stays true, position stays zero, and nothing turns. Once either component exceeds its bound, a private dragging flag latches. From then on every Moved clears checkTap and rotates. The total is signed, so a small back-and-forth wiggle cancels out and still counts as a tap, which is the forgiving behaviour I want.

The deltas that accumulate inside the zone before it is crossed are not applied as rotation. Only the frame that crosses the threshold and later frames rotate. With a small dead zone that is invisible, and it avoids a jump at the moment the drag starts.

With the default deadZone of zero, any non-zero delta on either axis exceeds it immediately. That matches today's rule that moving cancels the tap. The only difference is a Moved event with an exactly zero delta, which today clears checkTap and now does not. I think that is right, since the finger did not move.

For the rotation I scale the delta by the screen size: deltaX divided by Screen.width, deltaY by Screen.height. That makes xSpeed mean degrees per full screen width and ySpeed degrees per full screen height, independent of resolution. The classic orbit approach multiplies raw deltas by a fixed factor, which gives very different speeds on phones and tablets. That fraction is what position reports, so position finally carries something meaningful for the current frame. OnTouchStationary sets it back to zero, and ResetJoystick still zeroes it on release. x gains position.x times xSpeed. y loses position.y times ySpeed, because screen y grows upward while a positive pitch tilts the object down.

A small helper then clamps x to xMinLimit..xMaxLimit and y to yMinLimit..yMaxLimit through the existing ClampAngle. It sets transform.rotation to Quaternion.Euler(y, x, 0). Start freezes rigidbody rotation, so physics does not fight the transform. I set the transform directly rather than going through the rigidbody, because the rotation is frozen and the input arrives in Update anyway.

Not every object using this component will want to turn. Some probably only care about taps. So I add a public inspector flag, on by default, that gates the rotation. With the flag off, the dead zone and position reporting still work. Only the turning is skipped.

Start needs fixing for the limits to behave. eulerAngles returns values in 0..360, while the limits default to -20..80. Take an object pitched slightly down, eulerAngles (350, 30, 0). Today y becomes 350, and if that were clamped, ClampAngle would leave 350 alone, since it only wraps values above 360, then clamp it to yMaxLimit 80. The object would snap to full pitch on its first drag. I add a helper that folds an angle into -180..180 using a modulo and one correction each way, and use it for both x and y in Start. In that example, Start now gives x = 30 and y = -10.

Take an 800-pixel-wide screen and a drag of 100 pixels to the right past the dead zone. position.x is 0.125, and x grows by 0.125 times 250, which is 31.25, giving 61.25. That is inside -20..80, and y stays -10. The object turns to Euler(-10, 61.25, 0).

For the tap case, take a deadZone of (10, 10) and a finger that moves 4 pixels and then 3 pixels before lifting. The net is (7, 0), checkTap is still true at Ended, and CheckForSingleTap is queued. Under the present lines the first 4-pixel Moved already cleared checkTap and no tap fires.

An object whose starting angles lie outside the limits, for example a yaw of 120 against an xMaxLimit of 80, still snaps to the limit on the first real drag. It keeps its authored rotation until then, because I only clamp when rotating. I think that is the correct reading of the limits. I do not change the starting orientation in Start.

The running total and the dragging flag have to be reset in two places. OnTouchBegan resets them alongside checkTap and also zeroes position. A finger can also become latched mid-gesture, for instance when the ray first hits the player after Began, so OnTouchBegan never runs for it. For that case I also reset both in ResetJoystick, which runs on release, on cancel, on LatchedFinger and when no touches remain. The next gesture then never inherits a stale total. HandleTouchEvent itself needs no change, because it already passes the latched finger's deltaPosition to OnTouchMoved. The Ended branch still reads checkTap before OnTouchReleased resets anything.

The file's header comment and the comment in OnTouchBegan describe movement as clearing checkTap outright, and the header says Start simply copies the Euler angles. Both become inaccurate, so I rewrite them to describe the folded angles, the dead zone rule and the rotation. The ClampAngle comment about a single 360 wrap stays true.

A test should pin four things. A net drag inside deadZone leaves checkTap true and the rotation unchanged. A drag past it clears checkTap and rotates by the screen fraction times the speed. Rotation is clamped at the limits. A starting pitch of 350 yields y = -10 rather than a snap to 80. It should also check that position is zero after a stationary frame and after release, and that with the new flag off the transform does not rotate while taps still work.

@@ -3,8 +3,11 @@
  * screen zone in touchPad mode, and separates single taps from double taps. HandleTouchEvent
  * latches that finger and routes its phases. Began sets checkTap and movement clears it. A release
  * with checkTap still set queues SimgleTap after 0.5 seconds, or for a second tap queues DoubleTap
- * after 0.2 seconds. Start copies the current Euler angles into x and y and freezes rigidbody
- * rotation.
+ * after 0.2 seconds. Start copies the current Euler angles into x and y, folded into -180..180,
+ * and freezes rigidbody rotation. Once the latched finger's net drag since Began leaves deadZone,
+ * checkTap is cleared and each move turns the object: the drag as a fraction of the screen,
+ * times xSpeed and ySpeed, changes x and y, which are clamped to the limits. position holds that
+ * fraction for the current frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +40,9 @@
 	private void Start ()
 	{
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		// eulerAngles run 0..360; folding keeps a slight downward pitch such as 350 from clamping to the top limit.
+		x = NormalizeAngle (angles.y);
+		y = NormalizeAngle (angles.x);
 		
 		// Frozen rotation keeps physics from turning the object.
 		if (rigidbody)
@@ -55,8 +59,11 @@
 	void ResetJoystick ()
 	{
 		lastFingerId = -1;
-		// Releasing the finger also zeroes the reported position.
+		// Releasing the finger also zeroes the reported position and forgets the drag, so a finger
+		// latched mid-gesture without a Began does not inherit a stale total.
 		position = Vector2.zero;
+		dragTotal = Vector2.zero;
+		dragging = false;
 	}
 	
 	bool IsFingerDown ()
@@ -84,6 +91,12 @@
 	private float y = 0.0f;
 	
 	public bool checkTap;
+	
+	// Lets tap-only objects keep still while their finger drags.
+	public bool orbitOnDrag = true;
+	// Net drag of the latched finger since Began, measured against deadZone.
+	private Vector2 dragTotal;
+	private bool dragging;
 
 	private void Update ()
 	{
@@ -169,17 +182,45 @@
 	
 	public void OnTouchBegan ()
 	{
-		// Moving clears the flag, so only a touch that does not move counts as a tap.
+		// Leaving deadZone clears the flag, so only a touch that stays within it counts as a tap.
 		checkTap = true;
+		dragTotal = Vector2.zero;
+		dragging = false;
+		position = Vector2.zero;
 	}
 
 	public void OnTouchStationary ()
 	{
+		// No movement this frame, so nothing to report.
+		position = Vector2.zero;
 	}
 	
 	public void OnTouchMoved (float deltaX, float deltaY)
 	{
+		// The net drag since Began decides when a touch stops being a tap, so jitter inside deadZone
+		// neither cancels the tap nor turns the object.
+		dragTotal.x += deltaX;
+		dragTotal.y += deltaY;
+		
+		if (!dragging) {
+			if (Mathf.Abs (dragTotal.x) <= deadZone.x && Mathf.Abs (dragTotal.y) <= deadZone.y) {
+				position = Vector2.zero;
+				return;
+			}
+			dragging = true;
+		}
+		
 		checkTap = false;
+		
+		// Dividing by the screen size makes a full-width drag worth xSpeed degrees on any resolution.
+		position = new Vector2 (deltaX / Screen.width, deltaY / Screen.height);
+		
+		if (orbitOnDrag) {
+			x += position.x * xSpeed;
+			// Screen y grows upward while a positive pitch tilts down, so y moves against the drag.
+			y -= position.y * ySpeed;
+			ApplyRotation ();
+		}
 	}
 
 	public void OnTouchReleased ()
@@ -225,4 +266,23 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	void ApplyRotation ()
+	{
+		x = ClampAngle (x, xMinLimit, xMaxLimit);
+		y = ClampAngle (y, yMinLimit, yMaxLimit);
+		// Rigidbody rotation is frozen in Start, so only this turns the object.
+		transform.rotation = Quaternion.Euler (y, x, 0);
+	}
+	
+	float NormalizeAngle (float angle)
+	{
+		// Folds 0..360 Euler angles into -180..180 so negative limits such as -20 can be reached.
+		angle = angle % 360f;
+		if (angle > 180f)
+			angle -= 360f;
+		if (angle < -180f)
+			angle += 360f;
+		return angle;
+	}
+	
 }
